The filter wrapper can only move a navigator one accepted node at a time. Code that wants the third matching child, or the second matching sibling back, has to write its own loop. When too few nodes match, that loop leaves the navigator stranded partway unless the caller saved its position first.

Let callers go straight to the node at a given position, counted from 1, among accepted content nodes, following siblings, preceding siblings and following nodes up to an optional end. Too few matches should return false with the navigator back where it started. A position below 1 should be rejected as out of range. Existing moves must behave as they do now.

Each move on this wrapper is a single step. MoveToFollowingSibling and MoveToPreviousSibling hand the navigator to the same-named method of the runtime filter and return its bool, and MoveToFollowing does the same with a navigatorEnd as the limit. That suits an iterator that visits every accepted node, but it says nothing about position. A caller who wants the third match has to supply the counting.

The counting itself is easy; the trouble lies in how it fails. Take a navigator on a parent with three accepted children, and a caller who wants the fifth. By hand, that is one MoveToContent and then repeated MoveToNextContent. The first three steps succeed and the fourth returns false. By then the navigator has gone down into the children and rests on the third, because a failed runtime step should leave it where that step began. The caller sees false, yet its navigator is no longer on the parent. A single failed move does not have that effect, so it is an easy trap.

I want the positional moves to keep the promise a single move makes: either the navigator is on the requested node and the result is true, or it is where it began and the result is false. For the parent above, position 2 gives true with the navigator on the second child. Position 5 gives false with the navigator on the parent again. The same holds for siblings: from the last of four accepted siblings, position 2 going backwards lands on the second, and position 4 returns false and leaves the navigator on the fourth.

There are four directions to cover: content, following siblings, preceding siblings, and following nodes in document order. Three of them repeat one runtime step. Content is different, since MoveToContent finds the first node and MoveToNextContent finds the later ones. So I write one private helper, MoveToNth, that takes a first step and a next step as delegates. The sibling directions pass the same method twice. I don't give MoveToNextContent a positional form of its own, because stepping through content is already covered by counting from the parent.

The helper works on System.Xml.XPath.XPathNavigator rather than the wrapper type. The existing calls already depend on the wrapper converting implicitly to that type, so passing the argument is enough, and the conversion happens once instead of once per step. It also gives me Clone and MoveTo from the platform class, which are all I need to remember the start and return to it. For MoveToFollowing I convert navigatorEnd once as well and close over the result, so each step sees the same limit. A runtime end of null should mean no limit, as it does for the platform's own following moves; whether a null wrapper converts cleanly to that still has to be checked in the navigator type.

I considered overloading the present names with an extra integer. These members carry DispId attributes, so they are probably called through dispatch as well as from C#, and overloads there tend to appear under altered names. A reflection lookup by name alone would also become ambiguous. Separate names, MoveToNthContent and its three companions, avoid both problems. They take dispatch numbers 15 to 18, and the neighbouring members keep 2 to 5.

Positions count from 1, as they do in XPath. Zero or a negative number has no sensible target. Returning true without moving would claim a match that was never tested, and returning false would look like an ordinary shortage of nodes. I throw ArgumentOutOfRangeException naming position, before anything touches the navigator. I write the System prefix in full because a library that mirrors platform types could have one of its own under the same short name.

The cost is one clone per call, even when the first step succeeds. I could skip it for position 1, but that adds a branch to save very little. A null navigator fails at Clone with a null reference, and I add no special guard for it.

Existing callers should notice nothing. The program obtains these filters from the query runtime's GetTypeFilter and casts them back to the runtime type when it creates a preceding iterator, and neither path goes through the new members. The one thing that does need wording is the header comment, which describes plain forwarding. The positional moves are an exception to that, so the header should say so.

Tests should use a small document that mixes accepted and rejected nodes, so that counting skips the rejected ones. For each direction I would pin the first position, the last available one and one past it, checking the navigator's place as well as the bool. The content case matters most on failure, since it has to climb back to the parent. MoveToNthFollowing also needs a case where navigatorEnd cuts off a match that would otherwise be reached, and position 0 should throw and leave the navigator unmoved.

@@ -4,6 +4,9 @@
  * filter is a reference type, unlike the iterators. Both conversion directions therefore map null
  * to null, and every wrapper made from one filter shares that object. Each navigator argument
  * passes through the navigator type's conversion to the runtime navigator before the call.
+ * The MoveToNth members are the one exception to plain forwarding: they repeat the runtime moves
+ * on one navigator, counting accepted nodes from 1, and put the navigator back where it started
+ * when there are too few.
  */
 using VallaRel.Common;
 using VallaRel.Xml.XPath;
@@ -73,6 +76,13 @@
             );
         }
 
+        [DispId(15)]
+        public bool MoveToNthContent(XPathNavigator navigator, int position)
+        {
+            // The first accepted content node and the later ones come from different runtime moves.
+            return MoveToNth(navigator, position, _XmlNavigatorFilter.MoveToContent, _XmlNavigatorFilter.MoveToNextContent);
+        }
+
         [DispId(2)]
         public bool MoveToFollowingSibling(XPathNavigator navigator)
         {
@@ -81,12 +91,26 @@
             );
         }
 
+        [DispId(16)]
+        public bool MoveToNthFollowingSibling(XPathNavigator navigator, int position)
+        {
+            // Position 1 is the nearest accepted sibling after the navigator's current node.
+            return MoveToNth(navigator, position, _XmlNavigatorFilter.MoveToFollowingSibling, _XmlNavigatorFilter.MoveToFollowingSibling);
+        }
+
         [DispId(3)]
         public bool MoveToPreviousSibling(XPathNavigator navigator)
         {
             return _XmlNavigatorFilter.MoveToPreviousSibling(
                 navigator
             );
+        }
+
+        [DispId(17)]
+        public bool MoveToNthPreviousSibling(XPathNavigator navigator, int position)
+        {
+            // Counts backwards: position 1 is the nearest accepted sibling before the current node.
+            return MoveToNth(navigator, position, _XmlNavigatorFilter.MoveToPreviousSibling, _XmlNavigatorFilter.MoveToPreviousSibling);
         }
 
         [DispId(4)]
@@ -100,6 +124,43 @@
             );
         }
 
+        [DispId(18)]
+        public bool MoveToNthFollowing(XPathNavigator navigator, XPathNavigator navigatorEnd, int position)
+        {
+            // navigatorEnd is converted once, so every step searches up to the same limit.
+            System.Xml.XPath.XPathNavigator end = navigatorEnd;
+            System.Func<System.Xml.XPath.XPathNavigator, bool> step =
+                current => _XmlNavigatorFilter.MoveToFollowing(current, end);
+            return MoveToNth(navigator, position, step, step);
+        }
+
+        /// <summary>
+        /// Takes the first step once and the next step for each further position. If any step
+        /// fails, the navigator returns to its starting node and the result is false.
+        /// </summary>
+        private static bool MoveToNth(
+            System.Xml.XPath.XPathNavigator navigator,
+            int position,
+            System.Func<System.Xml.XPath.XPathNavigator, bool> first,
+            System.Func<System.Xml.XPath.XPathNavigator, bool> next)
+        {
+            if (position < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+
+            System.Xml.XPath.XPathNavigator start = navigator.Clone();
+            for (int found = 0; found < position; found++)
+            {
+                if (!(found == 0 ? first(navigator) : next(navigator)))
+                {
+                    navigator.MoveTo(start);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [DispId(5)]
         public bool IsFiltered(XPathNavigator navigator)
         {
